Choice cards do not tell assistive technology which one is chosen. When the selection moves, a card announces that its state changed, but a screen reader that then asks for the state gets an answer that never mentions selection. The card does not say what kind of control it is, does not offer its short text as a description, and names no action for selecting it. A card should present itself as a radio button, report whether it is checked, describe itself, and be selectable through that interface. Mouse and keyboard behaviour must stay as it is.

The setter of Selected stores the new value and then calls AccessibilityNotifyClients with AccessibleEvents.StateChange. That event carries no state of its own. It only tells a listener that something changed, and the listener comes back to the control's accessible object to find out what. The card supplies no accessible object of its own, so the question goes to the stock one that Control creates, and that object knows nothing about _selected. The announcement is therefore hollow: the client is told to look again and reads the same thing as before.

The constructor has a matching gap. It sets Text to the title, which gives the accessible object a usable name, but it sets no AccessibleRole, no AccessibleDescription and no default action text. A plain Control then reports itself as a generic client area. Even a correct checked state would make little sense on such a role, because a user has no reason to expect a client area to be checkable. Role and state have to be fixed together.

Take a card titled Server with the text "Keeps the data", enabled, focused and selected. Today its accessible object gives the name Server, the role Client, no description, and a state built from things like Focusable and Focused. If the selection moves to the Client card, a StateChange goes out and the state of Server still has nothing about selection in it, just as it had nothing before. With the new lines the role is RadioButton, the description is "Keeps the data", and the state is the same base flags with AccessibleStates.Checked added. After the selection moves, Server answers without Checked and Client answers with it.

RadioButton is the right role rather than CheckButton or ListItem. ChoiceGroup exposes a single SelectedCard and takes its Value from that card, so at most one card is chosen at a time. The keyboard handler also points that way: a selected card ignores Space and Enter instead of switching itself off. That is how a radio button behaves, and a check box role would promise a toggle that does not exist.

Role, description and default action text are fixed for the life of the card, so the properties Control already has are enough for them, and I set them in the constructor next to Text. The checked state is different because it moves. I could put it into AccessibleName or AccessibleDescription each time Selected changes, but that would place words where clients expect a flag, and it would need wording for both states. Overriding CreateAccessibilityInstance with a small nested ControlAccessibleObject is cleaner: its State starts from base.State and adds Checked only when the owning card is selected. Focus and availability continue to come from the base.

The order inside the setter already suits this. The value goes into _selected before the notification is sent, so a client that queries straight from the event gets the new answer. I leave that order alone and say in a comment why it matters, since swapping the two statements would bring back a subtler form of the same fault. The early return for an unchanged value stays as well, so there are no extra events.

A control that claims to be a radio button should also be operable as one, so DoDefaultAction must do something. It should not assign Selected directly, because the group decides that, and a card that selected itself could leave two cards checked. It should raise Click, as the keyboard does. The rule that a selected card raises no Click currently lives in the condition in OnKeyDown, so I move it into RequestSelection, which both paths use and which reports whether Click was raised.

The helper also refuses when the card is disabled. Keyboard input should not reach a disabled control anyway, but an accessibility client can invoke the action on one, so the check has to be explicit there. For keys the outcome is the same as now: Space on an unselected card raises one Click and leaves e.Handled true, and Space on a selected card raises none and leaves e.Handled as it was. The only shift is that Handled is set just after Click instead of just before, and a Click handler receives EventArgs.Empty, so it has no view of that flag.

A few edges are worth a thought. A card with an empty text gets an empty description, which gives a reader nothing extra to say. The action text "Select" is offered on a selected card too, where invoking it does nothing. The nested class reads its card through Owner with a type pattern, so it needs no second reference and copes with an owner that is no longer available.

Tests should put two cards in a group, select each in turn, and check that exactly one accessible object has Checked in its State each time. They should also pin the RadioButton role and the description, and call DoDefaultAction on three cards: an unselected one, which should raise Click once, then a selected one and a disabled one, which should raise none. How a particular screen reader phrases all this still has to be checked by ear.

@@ -3,7 +3,9 @@
  * selection, hover, focus and enabled state. Arrange both places the three parts and returns the
  * card's height; HeightFor calls it without placing so a parent can measure first. A click on the
  * card or on any part, or Space or Enter, raises the card's Click, and the owning ChoiceGroup
- * answers by setting Selected. All cards share one check for the icon font.
+ * answers by setting Selected. Assistive technology sees the card as a radio button whose checked
+ * state follows Selected and whose default action raises Click as the keys do. All cards share one
+ * check for the icon font.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,11 @@
         TabStop = true;
         Value = value;
         Text = title;
+        // A group has one selected card at a time, so the card presents itself as a radio button.
+        // Its accessible name comes from Text; the checked state comes from CardAccessibleObject.
+        AccessibleRole = AccessibleRole.RadioButton;
+        AccessibleDescription = text;
+        AccessibleDefaultActionDescription = "Select";
         Cursor = Cursors.Hand;
         Margin = new Padding(0, 0, 0, Ui.Scale(8));
         Padding = new Padding(Ui.Scale(12), Ui.Scale(10), Ui.Scale(12), Ui.Scale(10));
@@ -85,6 +92,8 @@
             // value returns here without an accessibility event or a repaint.
             if (_selected == value) return;
             _selected = value;
+            // The event carries no state: clients answer it by reading the accessible object, so
+            // _selected must already hold the new value here.
             AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             Restyle();
         }
@@ -123,13 +132,22 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // A card that is already selected leaves the key unhandled, so e.Handled stays false and
+        // A card that is already selected leaves the key unhandled, so e.Handled is not set and
         // no Click is raised.
-        if (e.KeyCode is Keys.Space or Keys.Enter && !Selected)
-        {
+        if (e.KeyCode is Keys.Space or Keys.Enter && RequestSelection())
             e.Handled = true;
-            OnClick(EventArgs.Empty);
-        }
+    }
+
+    /// <summary>
+    /// Raises Click so that the group selects this card, and returns whether it did. A card that
+    /// is disabled or already selected raises nothing. The keys and the accessible default action
+    /// both come through here.
+    /// </summary>
+    private bool RequestSelection()
+    {
+        if (!Enabled || _selected) return false;
+        OnClick(EventArgs.Empty);
+        return true;
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -183,4 +201,27 @@
             ControlPaint.DrawFocusRectangle(e.Graphics, focus);
         }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new CardAccessibleObject(this);
+
+    /// <summary>
+    /// Adds to the standard accessible object what only the card knows: whether it is selected,
+    /// and how to ask for the selection.
+    /// </summary>
+    private sealed class CardAccessibleObject : ControlAccessibleObject
+    {
+        public CardAccessibleObject(ChoiceCard card) : base(card)
+        {
+        }
+
+        /// <summary>The standard state (focus, availability), plus Checked while selected.</summary>
+        public override AccessibleStates State =>
+            Owner is ChoiceCard { Selected: true } ? base.State | AccessibleStates.Checked : base.State;
+
+        /// <summary>Asks the group through Click; the card never selects itself.</summary>
+        public override void DoDefaultAction()
+        {
+            if (Owner is ChoiceCard card) card.RequestSelection();
+        }
+    }
 }
